The fixture for loading procedure filter codes proves very little. It works with a single known row, and the check that items are loaded only runs when a direct query happens to find that row, so a failed insert passes silently. Even when the check runs, it compares counts and never confirms that the right code was loaded. We want the fixture to work from several known codes, fail when an inserted row is missing, confirm each code is loaded, and show that deleting one row hides only that code. The existing count check must stay as strict as it is.

The fixture inserts one row with code "dummy" before each test and deletes it afterwards. TestCollectionHasItems then runs a direct query for that code, loads the collection, and compares the two counts, but only inside an `if (dataTable.Count > 0)`. TestCollectionHasNoItems deletes the row and expects `Find` to return null for "dummy". Between them, these two tests leave a good deal of room for a broken load to go unnoticed.

The first gap is the condition. Suppose the insert in `Init` does nothing, or writes the row under another practice. The direct query gives a count of 0, the `if` is skipped, and the test passes without asserting anything. Since `Init` exists precisely to put that row there, an empty direct query is a broken precondition and not a legitimate case to step over. Under the new lines the same input fails at once, with a message naming the code that has no row.

The second gap is that only counts are compared. If the direct query finds one "dummy" row and `LoadCodes` returns a single filter whose code is, say, "other", the present assertion sees 1 and 1 and is satisfied. The new test also looks each known code up in the loaded collection, so "dummy" is not found and the test fails for the right reason.

The third gap sits in the negative test. It asserts that no filter has code "dummy" once the row is gone, but nothing in the fixture ever shows that the same lookup succeeds while the row is present. If `Code` came back padded or in another case, `Equals("dummy")` would never match and the null assertion would hold whatever the table contained. Running the identical lookup in the positive test gives the null result its meaning.

A single row also makes it impossible to distinguish "this code was left out" from "nothing was loaded at all". If `LoadCodes` returned an empty collection after any deletion, the present negative test would be perfectly happy. So I want more than one known code, which is why I move to a small array, `knownCodes`, holding "dummy", "dumm2" and "dumm3". I keep every code at five characters, the length of the existing one, so that a narrow code column is no new concern. The same value goes in both the second and third arguments of `AddExclusionRecord`, just as "dummy" does today.

With several rows available, a new test, TestCollectionOmitsOnlyDeletedCode, becomes worthwhile. It deletes "dummy", loads, and walks the known codes: "dummy" must be absent, while "dumm2" and "dumm3" must be present. An empty load now fails on "dumm2", and a load that ignores the deletion fails on "dummy". TestCollectionHasNoItems keeps its own purpose by deleting every known row and expecting none of the codes, which still includes the original check on "dummy".

I considered adding more assertions around the one existing row and leaving the setup alone. That would close the first two gaps, but it could not tell a selective omission from an empty load, which is the more interesting behaviour of a filter loader. I also considered a test that loads for a different practice. How the loader treats a practice without rows of its own would still have to be checked, so I would be guessing at the expected result, and I leave it out.

The count comparison needs care. Today the expected number is the count of "dummy" rows for practice "0001", and the actual number is everything `LoadCodes` returns. I keep that relationship by summing the direct counts over the known codes. With one row each, the expectation is 3 where it was 1. If a stray row for some other code is also loaded, today's test compares 1 with 2 and fails, and the new one compares 3 with 4 and fails as well. Widening the query to all codes would make that stray row acceptable, which would loosen the check, so I don't do it.

The total works well together with the per-code lookup. When each direct count is 1, the loaded count is 3 and every one of the three codes is found, each code must have been loaded exactly once. A loader that returned "dummy" twice and dropped "dumm3" would still satisfy the total, but it would fail the lookup for "dumm3". Neither assertion covers that ground alone.

To support this, `GetFilterSmartDataTable` takes the code as a parameter and passes it to `@code`. It is private, so no caller outside the class is affected. The lookup moves into a small private helper, `FindByCode`, with the same `Find` and `Equals` as before. Passing the code as a method argument also means the anonymous delegate captures a parameter and not a `foreach` variable, so there is nothing subtle about which value it sees.

Cleanup has to follow the setup: `Dispose` deletes every known code, including ones a test has already deleted. That situation already arises today, because TestCollectionHasNoItems removes "dummy" and the teardown deletes it again. If an insert fails partway through `Init`, earlier rows may be left behind, depending on how the runner treats a failed setup; the same exposure exists today with one row, only smaller. I accept that in exchange for the stronger checks.

The count failure message needs its wording corrected too. It says the expected count comes from a query with code=dummy and mentions an external_system_id condition, and neither would describe the new sum. I describe it as a total over the known codes for practice 0001 and keep the appended log summary, since that is what helps diagnose a mismatch. The comments about a single known row are updated to match. The main risk is that the fixture may now fail in an environment where it used to pass without checking anything, and that is the outcome I want.

@@ -1,10 +1,11 @@
 /*
  * Tests ProcedureFilterCollection.LoadCodes against the intrf_procedure_filter table, using one
- * agent and one database client for the whole fixture. Before each test a row with code "dummy" is
- * inserted, and after each test it is deleted, so every test starts from that one known row.
- * TestCollectionHasItems compares the loaded count with a direct query for the same practice and
- * code. TestCollectionHasNoItems deletes the row first and checks that no filter with that code is
- * loaded.
+ * agent and one database client for the whole fixture. Before each test one row is inserted for
+ * each code in knownCodes, and after each test those rows are deleted, so every test starts from
+ * the same known rows. TestCollectionHasItems compares the loaded filters with direct queries for
+ * the same practice and codes. TestCollectionHasNoItems deletes all of the rows first and checks
+ * that none of the codes is loaded. TestCollectionOmitsOnlyDeletedCode deletes a single row and
+ * checks that the other codes are still loaded.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
     {
         private const string AGENT_NAME = "ProcedureFilterCollection";
         private const string tableName = "intrf_procedure_filter";
+        // Having several codes lets a test tell one missing filter apart from an empty load.
+        private static readonly string[] knownCodes = new string[] { "dummy", "dumm2", "dumm3" };
         private GalraNo.Interfaces.Common.AgentInfo agentInfo = null;
         private static Predicate<ProcedureFilter> agv = null;
         private DatabaseClient currentDatabaseClient = null;
@@ -53,16 +56,22 @@
         [SetUp]
         public void Init()
         {
-            // This runs before every test, so TestCollectionHasItems has a row to load;
-            // TestCollectionHasNoItems removes it again itself.
-            DBHelpers.AddExclusionRecord(tableName, "dummy", "dummy");
+            // This runs before every test, so each one has a row per known code to load; tests
+            // that need a row gone remove it again themselves.
+            foreach (string code in knownCodes)
+            {
+                DBHelpers.AddExclusionRecord(tableName, code, code);
+            }
         }
 
         [TearDown]
         public void Dispose()
         {
-            // Deleting here also clears the row after a test that failed partway through.
-            DBHelpers.DeleteExclusionRecord(tableName, "dummy"); 
+            // Deleting here also clears the rows after a test that failed partway through.
+            foreach (string code in knownCodes)
+            {
+                DBHelpers.DeleteExclusionRecord(tableName, code);
+            }
         }
 
         [TestFixtureTearDown]
@@ -79,7 +88,16 @@
             }
         }
 
-        private SmartDataTable GetFilterSmartDataTable()
+        // Returns the first loaded filter with the given code, or null when there is none.
+        private static ProcedureFilter FindByCode(ProcedureFilterCollection filters, string code)
+        {
+            return filters.Find(delegate(ProcedureFilter proc)
+                {
+                    return proc.Code.Equals(code);
+                });
+        }
+
+        private SmartDataTable GetFilterSmartDataTable(string code)
         {
             SmartDataTable dataTable;
             // A separate short-lived client runs this one query and is disposed when the using
@@ -88,7 +106,7 @@
             {
                 dataTable = new SmartDataTable(string.Format("SELECT code FROM {0} WHERE practice_id = @practiceId and code=@code",tableName), db
                     , new SmartParam("@practiceId", "0001")
-                    , new SmartParam("@code", "dummy")
+                    , new SmartParam("@code", code)
                     );
             }
             return dataTable;
@@ -97,36 +115,55 @@
         [Test]
         public void TestCollectionHasItems()
         {
-            SmartDataTable dataTable = this.GetFilterSmartDataTable(); 
             ProcedureFilterCollection  pfc = new ProcedureFilterCollection(agentInfo);
             // LoadCodes returns a collection, and that result replaces the empty one built on the
             // line above.
             pfc = pfc.LoadCodes("00001","0001");
-            // The count comparison runs only when the direct query finds rows; when it finds none,
-            // the test ends without asserting anything.
-            if (dataTable.Count > 0)
+            int expectedCount = 0;
+            foreach (string code in knownCodes)
             {
-                string message = "Test has occasionally been failing since merge to UD2. Expected count is row count from from SELECT code FROM intrf_procedure_filter WHERE practice_id = @practiceId AND external_system_id = @externalSystemId and code=@code  w/ practiceId =0001, code=dummy. ";
-                // A summary of the agent's log entries is appended to the failure message to help
-                // diagnose a count mismatch.
-                message += Helpers.GetLogEntriesSummary(agentInfo);
-                Assert.AreEqual( dataTable.Count, pfc.Count, message );
+                // Init inserted this row, so an empty direct query is a failure in itself.
+                SmartDataTable dataTable = this.GetFilterSmartDataTable(code);
+                Assert.IsTrue(dataTable.Count > 0, "No row found for inserted code " + code);
+                Assert.IsNotNull(FindByCode(pfc, code), "Inserted code was not loaded: " + code);
+                expectedCount += dataTable.Count;
             }
+            string message = "Test has occasionally been failing since merge to UD2. Expected count is the total over all known codes of the row count from SELECT code FROM intrf_procedure_filter WHERE practice_id = @practiceId and code=@code  w/ practiceId =0001. ";
+            // A summary of the agent's log entries is appended to the failure message to help
+            // diagnose a count mismatch.
+            message += Helpers.GetLogEntriesSummary(agentInfo);
+            Assert.AreEqual( expectedCount, pfc.Count, message );
         }
 
         [Test]
         public void TestCollectionHasNoItems()
         {
+            foreach (string code in knownCodes)
+            {
+                DBHelpers.DeleteExclusionRecord(tableName, code);
+            }
+            ProcedureFilterCollection pfc = new ProcedureFilterCollection(agentInfo);
+            pfc = pfc.LoadCodes("00001", "0001");
+            // The assertion expects null for every code, meaning no loaded filter has a known code
+            // once the rows are gone.
+            foreach (string code in knownCodes)
+            {
+                Assert.AreEqual(null, FindByCode(pfc, code), "Deleted code was still loaded: " + code);
+            }
+        }
+
+        [Test]
+        public void TestCollectionOmitsOnlyDeletedCode()
+        {
             DBHelpers.DeleteExclusionRecord(tableName, "dummy");
             ProcedureFilterCollection pfc = new ProcedureFilterCollection(agentInfo);
             pfc = pfc.LoadCodes("00001", "0001");
-            // The assertion expects null here, meaning no loaded filter has code "dummy" once the
-            // row is gone.
-            ProcedureFilter pf = pfc.Find(delegate(ProcedureFilter proc)
-                {
-                    return proc.Code.Equals("dummy");
-                });
-            Assert.AreEqual(null, pf);
+            // Only the deleted code may be missing; an empty load fails on the other codes.
+            foreach (string code in knownCodes)
+            {
+                bool expectedLoaded = !code.Equals("dummy");
+                Assert.AreEqual(expectedLoaded, FindByCode(pfc, code) != null, "Unexpected load result for code " + code);
+            }
         }
     }
 }
